The small error button beside the name box does not behave like an ordinary button. If I press it, drag off and release, it stays painted as pressed. If I press elsewhere on the control, drag onto it and release, its message pops up. Any mouse button triggers it, and its area reacts even when the name is valid and no button is drawn. The message should open only for a left press and release on a visible button. The pressed look should show only while the cursor is over it, and an interrupted press should be dropped, so users can back out of a click.

The button is painted by hand, so its behaviour rests on two fields, insideValidationButton and validationButtonIsPressed, and on the handlers that set and read them. Each handler looks reasonable alone, but together they do not describe a click. A click is a press that starts on the button and a release that ends on it, and the present code never connects the two.

The clearest fault is in OnMouseUp. It sets validationButtonIsPressed to false on every release, but calls Invalidate only inside the insideValidationButton branch. Take a press on the button followed by a drag off it. After the press both fields are true. When the cursor crosses the boundary, OnMouseMove sets insideValidationButton to false and invalidates the bounds, and OnPaint then fills with selectionBrush, because it tests the pressed field regardless of the cursor. On release the pressed field becomes false, the inside field is already false, and nothing asks for a repaint. The button keeps its pressed fill until something unrelated redraws that area.

The opposite drag is wrong too. A press on a bare part of the control leaves validationButtonIsPressed false, since OnMouseDown checks insideValidationButton first. If the cursor is then dragged onto the button, insideValidationButton turns true, and the release calls ShowValidationErrors. So a press that never touched the button opens its message. The existing comment states this openly, "wherever the press began", yet it is not how a button behaves, and it makes the pressed field useless as a record of where the press began.

Neither OnMouseDown nor OnMouseUp looks at e.Button, so a right or middle click opens the message just as a left click does. I restrict both handlers to MouseButtons.Left. This is a visible change for anyone who right-clicks the button today, but it is what the word button promises. In OnMouseDown the check also means that other mouse buttons no longer select the error button.

In OnMouseUp I return early unless the release is a left one and a press is pending. After that the field is cleared and the bounds are invalidated unconditionally, and only the popup depends on insideValidationButton. Running the first drag again: the press sets the pressed field to true while the inside field is already true, leaving sets the inside field to false, and the release clears the pressed field, repaints, and opens nothing. For the second drag the pressed field is false on release, so the handler returns at once and no message appears. A plain left click still ends with both conditions met and opens the message.

I could fix only the missing Invalidate by moving it out of the branch, and that would cure the stuck fill. It would leave OnPaint showing a pressed button while the cursor is far away, though, which tells the user that a release will still act when it will not. So OnPaint now uses the pressed brush only when both fields are true, the hover brush when only the inside field is true, and no brush otherwise. Dragging off drops the fill and dragging back restores the pressed colour. OnMouseMove already invalidates on each crossing, so this needs no extra repaint calls there.

Another option is to clear validationButtonIsPressed as soon as the cursor leaves. That is simpler to reason about, but it prevents the user from sliding off and back before releasing, which normal buttons allow. Keeping the press alive and letting the inside field gate both paint and popup gives that behaviour with the same two fields.

A press can also end without any release arriving, for instance when another window takes the mouse capture. Today the flag would then stay true, and with the new rule a later release over the button could complete a click that was abandoned long before. I override OnMouseCaptureChanged to drop a pending press and repaint. In an ordinary click the framework releases the capture after it has raised the mouse-up handler, so by then the field is already false and the override does nothing.

Then there is valid text. OnPaint draws nothing when IsValid is true, but OnMouseMove tests only the rectangle, so the spot still counts as the button. The name box probably covers most of that area while the text is valid, which hides the problem in most layouts, but the hit test should not depend on that. With valid text and a cursor inside the rectangle, the present line gives true; with the added IsValid check it gives false, so neither a press nor a popup can follow.

The text can also become valid while the cursor rests on the button or while a press is pending, and no mouse move need come to refresh the state. OnValidChanged is the natural place to clear both fields, because it already invalidates the same bounds afterwards. This relies on IsValid already holding its new value when OnValidChanged runs, which is probably so for a change notification but is worth checking in the base class. For the opposite transition I leave the fields alone: the button starts unhovered and the next mouse event sets the hover state.

The comments have to follow. The description of the pressed field says it lasts until the next mouse-up and always gives the pressed colour; the one on OnMouseUp says the origin of the press is irrelevant; the one in OnPaint explains an assignment order that no longer exists. All three would be false, so I rewrite them along with the notes on the inside field and on OnMouseDown.

A test should drive a small derived control through its protected mouse handlers with invalid text and check whether the message opens for four sequences: left press and release on the button, press on it and release outside, press outside and release on it, and a right click on it. Only the first should open it. Two more cases deserve pinning down: losing the capture between press and release, and moving over the button's area while the text is valid. Neither should lead to a message, and after the drag-off release the button should be repainted without its pressed fill.

@@ -43,13 +43,14 @@
 		/// </summary>
 		private bool suspendLayout = true;
 		/// <summary>
-		/// Whether the cursor is over the button bounds. OnMouseMove and OnMouseLeave keep it
-		/// current, and OnPaint and OnMouseUp read it.
+		/// Whether the cursor is over the error button while that button is shown. OnMouseMove and
+		/// OnMouseLeave keep it current, and OnValidChanged clears it once the text is valid.
 		/// </summary>
 		private bool insideValidationButton;
 		/// <summary>
-		/// True from a mouse-down over the button until the next mouse-up. While it is set, OnPaint
-		/// fills the button with the pressed colour.
+		/// True from a left press on the button until that press ends, be it by a release, by the
+		/// loss of the mouse capture or by the text becoming valid. OnPaint uses the pressed colour
+		/// only while the cursor is over the button as well.
 		/// </summary>
 		private bool validationButtonIsPressed;
 		private ContextMenuStrip validationStrip;
@@ -302,13 +303,13 @@
 		}
 
 		/// <summary>
-		/// Pressing over the button marks it pressed and selects it, which moves focus to a hidden
-		/// panel, and then repaints it.
+		/// A left press over the button marks it pressed and selects it, which moves focus to a
+		/// hidden panel, and then repaints it. Other mouse buttons do not act on it.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			if (this.insideValidationButton)
+			if (e.Button == MouseButtons.Left && this.insideValidationButton)
 			{
 				this.validationButtonIsPressed = true;
 				this.selectionController.Type = DocumentNameControl.SelectedObjectType.ValidationButton;
@@ -317,18 +318,37 @@
 		}
 
 		/// <summary>
-		/// The pressed state is cleared on every release. The message popup opens whenever the
-		/// release falls inside the button, wherever the press began.
+		/// Ends a left press that began on the button and repaints it, wherever the release falls.
+		/// The message popup opens only if the cursor is still over the button at that moment.
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+			if (e.Button != MouseButtons.Left || !this.validationButtonIsPressed)
+			{
+				return;
+			}
 			this.validationButtonIsPressed = false;
+			Rectangle validationButtonBounds = this.GetValidationButtonBounds();
+			base.Invalidate(validationButtonBounds);
 			if (this.insideValidationButton)
 			{
-				Rectangle validationButtonBounds = this.GetValidationButtonBounds();
-				base.Invalidate(validationButtonBounds);
 				this.ShowValidationErrors(validationButtonBounds);
+			}
+		}
+
+		/// <summary>
+		/// Drops a press whose release will never arrive, for example because another window took
+		/// the mouse. After an ordinary release OnMouseUp has already ended the press, so there is
+		/// nothing left to do here.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			if (this.validationButtonIsPressed)
+			{
+				this.validationButtonIsPressed = false;
+				base.Invalidate(this.GetValidationButtonBounds());
 			}
 		}
 
@@ -337,9 +357,10 @@
 			base.OnMouseMove(e);
 			bool wasInsideValidationButton = this.insideValidationButton;
 			Rectangle validationButtonBounds = this.GetValidationButtonBounds();
+			// No button is drawn while the text is valid, so its bounds do not count then.
+			this.insideValidationButton = !base.IsValid && validationButtonBounds.Contains(e.Location);
 			// The button is repainted only when the cursor crosses its boundary, not on every
 			// move.
-			this.insideValidationButton = validationButtonBounds.Contains(e.Location);
 			if (wasInsideValidationButton != this.insideValidationButton)
 			{
 				base.Invalidate(validationButtonBounds);
@@ -398,20 +419,21 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			// Nothing extra is drawn while the text is valid. The pressed brush is assigned after
-			// the hover brush, so a pressed button shows the pressed colour even while hovered.
+			// Nothing extra is drawn while the text is valid. The fill needs the cursor over the
+			// button: the pressed colour during a press, the hover colour otherwise. Dragging off
+			// the button removes the fill, which shows that a release there does nothing.
 			if (!base.IsValid)
 			{
 				Brush brush = null;
-				if (this.insideValidationButton)
+				if (this.insideValidationButton && this.validationButtonIsPressed)
+				{
+					this.CheckSelectionBrush();
+					brush = this.selectionBrush;
+				}
+				else if (this.insideValidationButton)
 				{
 					this.CheckHotButtonBrush();
 					brush = this.hotButtonBrush;
-				}
-				if (this.validationButtonIsPressed)
-				{
-					this.CheckSelectionBrush();
-					brush = this.selectionBrush;
 				}
 				Rectangle validationButtonBounds = this.GetValidationButtonBounds();
 				if (brush != null)
@@ -431,6 +453,13 @@
 		protected override void OnValidChanged(MetadataValidChangedEventArgs e)
 		{
 			base.OnValidChanged(e);
+			// The button disappears once the text is valid, so any hover or pending press on it
+			// ends here without waiting for the next mouse event.
+			if (base.IsValid)
+			{
+				this.insideValidationButton = false;
+				this.validationButtonIsPressed = false;
+			}
 			base.Invalidate(this.GetValidationButtonBounds());
 		}
 
